Holding a row or column button keeps placing or removing bets even after the button stops being interactable mid-press. Repeating should end once the button is switched off, so no bets change through a disabled control. A press switched off before repeating begins should not swallow its click.

HoldRoutine reads interactable once, before the wait of holdDelay, and then enters a while (true) loop that never looks at the button again. The header says only pointer up, pointer exit, disable or destroy stops it, and switching interactable off is none of those, since the component itself stays enabled. A player who is still holding when the button is switched off, probably when betting closes, therefore keeps changing bets on every member through a control that should be dead.

The state has to be read again at the moments when the routine is about to act. I keep the Button in a local, make its interactable property the loop condition, and check it once more when the delay ends. Stopping the coroutine from whatever code switches the button off would also work, but every such place would have to know about the hold, whereas the routine can see the state for itself. I end the routine rather than pause it: if the button comes back while the pointer is still down, a fresh press is a clearer sign that the player wants more bets.

The check after the delay matters because of longPressStarted, which blocks the click following the release. If the button goes off during the delay, no round has run, so setting the flag would discard a click for a repeat that never happened. Leaving before the flag is set lets that click be judged normally. Once a round has run, the flag stays set as it does today. A round already under way still finishes, so members are not left half treated.

Take holdDelay 0.5 and repeatRate 0.12. With the button switched off at 0.6 seconds, the present loop acts at 0.5 and again at about 0.62, 0.74 and onward; the new one acts at 0.5 only. Switched off at 0.3, the present code still acts at 0.5, while the new code does nothing and leaves longPressStarted false. A test should pin both cases, plus an uninterrupted hold that keeps its rhythm. The header comment and those in the routine need to describe the new stopping condition.

@@ -3,8 +3,9 @@
  * through manager. A left click places one bet on each member and a right click removes one. In
  * zoom mode, a left click first expands the layout for the members' type and only bets once it is
  * expanded. When gameData.longPressBet is 1, pressing starts HoldRoutine, which waits holdDelay
- * and then repeats the place or remove action every repeatRate. Pointer up, pointer exit, disable
- * or destroy stops it, and longPressStarted then blocks the click that follows the release.
+ * and then repeats the place or remove action every repeatRate while the button stays
+ * interactable. Pointer up, pointer exit, disable or destroy also stops it. longPressStarted, set
+ * once repeating begins, then blocks the click that follows the release.
  */
 using System.Collections;
 using UnityEngine;
@@ -130,16 +131,22 @@
 
     private IEnumerator HoldRoutine()
     {
-        // Interactability is checked only here, before the delay; a non-interactable button ends
-        // the routine at once without repeating.
-        if (this.GetComponent<Button>().interactable)
+        // A button that is not interactable when pressed ends the routine at once.
+        Button thisBtn = this.GetComponent<Button>();
+        if (thisBtn.interactable)
         {
             yield return new WaitForSeconds(holdDelay);
 
+            // Switched off during the delay: nothing has repeated, so longPressStarted is left
+            // unset and the click after the release is not blocked.
+            if (!thisBtn.interactable)
+                yield break;
+
             longPressStarted = true;
 
-            // The loop has no exit of its own and ends only when StopCoroutine is called.
-            while (true)
+            // Checked before every round, so switching the button off mid-hold ends the repeat;
+            // otherwise the loop runs until StopCoroutine is called.
+            while (thisBtn.interactable)
             {
                 // LEFT BUTTON CONTINUOUS BET
                 if (currentButton == PointerEventData.InputButton.Left)
